In the log entry properties window, the keyboard only steps one row at a time with Up and Down. Reaching the first or last entry of a long log means pressing a key many times. Home and End should jump straight to the first and last entry and keep listeners in step.

Today the tab control's KeyUp handler reacts to Escape, Up and Down. After any key it calls LogList_RowSelect. So Home or End simply renders the current row again and restarts its archive check, and the index does not move. Up and Down go through ReadPreviousLogEntry and ReadNextLogEntry. Those update _SelectedRow and raise PropertyChangedEvent with the new index before the render. That ordering matters: the report node subscribes to the event so its list follows the dialog.

I want Home and End to follow the same pattern. A small helper sets _SelectedRow to a given row and raises the event through OnChangedProperty. The handler then calls it with 0 for Home and with the last index for End, and the existing LogList_RowSelect call at the end renders the new row. Writing _SelectedRow directly in the handler would skip the event and leave the list out of step, so routing through OnChangedProperty is the right choice. I keep Up and Down unchanged; their wrap-around logic is separate and already works.

For bounds, the helper refuses any row below 0 or at or beyond the list's Count. With an empty list, End would ask for -1 and Home for 0. Both are then ignored, so nothing is raised and the selection stays as it was. The final LogList_RowSelect still runs, as it does for every key today. The handler's summary comment lists the keys it handles, so it must now name Home and End too. The remark that any other key re-renders the same entry stays true.

Take a list of 5 entries with row 3 shown. Today Home leaves _SelectedRow at 3, raises no event and renders row 3 again. With the change, Home sets it to 0 and raises the event with 0, and End sets it to 4 and raises the event with 4. A test should install the form on a row and send Home and End. It should then check _SelectedRow and the index the event carries. It should also check that an empty list raises nothing.

@@ -344,11 +344,31 @@
 
         #endregion
 
+        #region void ReadLogEntryAt(int pRow)
+
+        /// <summary>
+        /// Jumps straight to the given row and raises the event with it. A row outside the list,
+        /// as with an empty list, leaves the selection unchanged and raises nothing.
+        /// </summary>
+        void ReadLogEntryAt(int pRow)
+        {
+            if (pRow < 0 || pRow >= LogListBaseWindowsEventLog<ESTMailMessage>.Instance.Count)
+            {
+                return;
+            }
+
+            _SelectedRow = pRow;
+            OnChangedProperty(new IntEventArgs(_SelectedRow));
+        }
+
+        #endregion
+
         #region void tabControl1_KeyUp(object sender, KeyEventArgs e)
 
         /// <summary>
-        /// Escape closes the form, and Up and Down move the selection. The row is rendered again
-        /// after any key, so any other key also restarts the archive check for the same entry.
+        /// Escape closes the form, Up and Down move the selection, and Home and End jump to the
+        /// first and last row. The row is rendered again after any key, so any other key also
+        /// restarts the archive check for the same entry.
         /// </summary>
         void tabControl1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -365,6 +385,16 @@
             if (e.KeyCode == Keys.Down)
             {
                 ReadNextLogEntry();
+            }
+
+            if (e.KeyCode == Keys.Home)
+            {
+                ReadLogEntryAt(0);
+            }
+
+            if (e.KeyCode == Keys.End)
+            {
+                ReadLogEntryAt(LogListBaseWindowsEventLog<ESTMailMessage>.Instance.Count - 1);
             }
 
             LogList_RowSelect();
